The post dimensions dialog does not take into account what the user actually changed. If someone types new dimensions and then closes without validating, the input disappears without a word. Conversely, validating an existing post rewrites all three dimensions, so one that nobody touched can come back slightly altered by its trip through the input field.

Closing with unvalidated changes should ask for confirmation, with the option to stay. Validating an existing post should leave untouched dimensions exactly as stored. New posts still receive all three values, and read-only consultation or a system shutdown must never trigger the question.

The dialog copies Longueur, Largeur and Hauteur into three spin editors when it loads an existing post, and copies them back when the user validates. Between those two moments it remembers nothing about what it displayed. Its private state is the post and the read-only flag, so it cannot tell an input the user made from a value that was simply there at opening. Both problems come from that one missing piece of knowledge.

The first consequence is silent loss. The only place that does anything with the typed values is cmdOK_Click. Take a post whose Hauteur is 2.5, loaded and then changed to 2.8 by the user, who closes the window with the cross out of habit. Today the form just goes away and the post still says 2.5. With the new behaviour 2.8 differs from the remembered 2.5, the dialog asks, and answering no leaves the window open with 2.8 still in the editor.

The second consequence is on the validating side. All three assignments run every time, each one casting the editor's decimal to float. The loading cast from float to decimal keeps only about seven significant digits, so the round trip is not always neutral. A stored Longueur of about 0.12345679 becomes 0.1234568 as a decimal, and casting that back gives a neighbouring but different float. Ordinary values such as 0.3 survive, which is exactly why the drift is easy to miss.

The designer limits make this worse in principle. Length and width are capped at 999.99 and height at 99.99, so a stored Longueur of 1200 is probably brought down to 999.99 when it reaches the editor. Validating after changing only the height then writes 999.99 over 1200. If I compare the editor with what it showed at opening, rather than with the stored number, both sides are 999.99 and the 1200 stays where it is.

That settles the reference I need: the three decimals as the editors report them once the constructor has finished filling them. Comparing against the post itself would flag a capped value as a user change before anyone types, and it would bring the float casts into the comparison. Reading the editors back after loading avoids both. It also works for a new post, where the reference is whatever the designer puts in the editors.

I prefer this to listening for value changes on each editor and raising a flag. Handlers would also fire while the constructor fills the fields, and a flag would stay raised if the user changes 2.5 to 2.8 and then back to 2.5. A comparison made at the moment it matters gives the right answer there: nothing is different, so nothing needs asking, and the stored height is left alone.

A new post needs separate treatment on validation. Its dimensions are not loaded into the editors, so an editor still showing its opening value does not mean that the post already holds that value. Skipping the assignment could leave a new post with something other than what the user saw. I therefore record whether loading took place, and skip untouched dimensions only in that case. For a new post all three values are written as they are now.

For the question itself I override OnFormClosing, because that covers the window cross and any other button that closes the form, whereas a handler on one button would miss the rest. The base implementation runs first, and if something has already cancelled the closing I leave that decision alone. When validation has succeeded, cmdOK_Click sets DialogResult to OK before calling Close, so that path is recognised and never asks. A failed validation does not reach Close at all.

The close reason needs some care. Testing for a user closing only would be tempting, but a modal form dismissed through a button's dialog result can report no reason at all, and the question would then be skipped in a perfectly ordinary case. I exclude the reasons that must not be held up instead: Windows shutting down, the task manager ending the program, and the application exiting. Everything else goes on to the comparison.

Read-only mode returns before any comparison. The constructor disables cmdOK and the editors there, so there is no input to protect, and offering to keep editing would make no sense. I know that frmLocal opens this dialog both for consultation and for adding, passing its own read-only flag each time. The constructor signature stays the same, so both calls keep compiling and still get the same form.

What those callers can notice is limited. Closing without validating may now pause on a question, and if the user declines, the modal call simply has not returned yet, since Windows Forms resets the dialog result when the closing is cancelled. Confirming ends the dialog as before. Validating still returns OK even when nothing has changed, because a caller probably relies on that result to carry on, and I see no reason to alter it.

The message uses XtraMessageBox from the editors library already imported, with the form's own title as caption. No is the default button, so a hasty Enter keeps the input instead of discarding it. The wording is literal French in the code; whether it should go through the program's translated texts still has to be checked. The header comment and the summary of cmdOK_Click both describe an unconditional write, so they have to change with the behaviour.

Tests should pin down the combinations rather than the wording. With a loaded post, changing only Hauteur must leave Longueur and Largeur bit for bit identical, including a value like 0.12345679. With a new post, validating must write all three. Closing must ask after a change, and must not ask after a change that is undone, in read-only mode or after validation. One thing to try by hand is tabbing through the editors without typing, on a post with more than two decimals: if an editor rounds its value on leaving, that would count as a change, and the question would appear for it.

@@ -2,7 +2,9 @@
  * Dialog that edits the three dimensions of a PoteauBase. When va_I_TypeAction is 2, the
  * constructor loads Longueur, Largeur and Hauteur into spin editors. It then tags each editor as
  * mandatory and disables input in read-only mode. OK checks the editors in order and, only if all
- * pass, writes the values back and closes with DialogResult.OK. The designer caps length and width
+ * pass, writes the values back and closes with DialogResult.OK. A loaded dimension that was not
+ * changed keeps its stored value. Closing any other way asks for confirmation when a dimension
+ * differs from what the dialog showed on opening. The designer caps length and width
  * at 999.99 and height at 99.99 (unscaled 99999 or 9999 with scale 2).
  */
 using static Communs.Global;
@@ -20,6 +22,14 @@
         private PoteauBase vc_Poteau;
         private bool vc_LectureSeule;
 
+        // True once the editors have been filled from an existing post.
+        private bool vc_DimensionsChargees;
+
+        // Editor values on opening, used to detect what the user changed.
+        private decimal vc_LongueurInitiale;
+        private decimal vc_LargeurInitiale;
+        private decimal vc_HauteurInitiale;
+
         #endregion
 
         #region Constructeur
@@ -55,6 +65,7 @@
                     speLongueur.Value = (decimal)vc_Poteau.Longueur;
                     speLargeur.Value = (decimal)vc_Poteau.Largeur;
                     speHauteur.Value = (decimal)vc_Poteau.Hauteur;
+                    vc_DimensionsChargees = true;
                     
 
                 }
@@ -66,6 +77,9 @@
                     throw;
                 }
             }
+
+            // Read back from the editors, not from the post: an editor may have capped the value.
+            MemoriseDimensionsInitiales();
 
             // Each control keeps its current state and is only additionally disabled when
             // read-only; nothing disabled by earlier steps is re-enabled.
@@ -88,6 +102,35 @@
         }
 
         /// <summary>
+        /// Mémorise les dimensions affichées à l'ouverture
+        /// </summary>
+        private void MemoriseDimensionsInitiales()
+        {
+            vc_LongueurInitiale = speLongueur.Value;
+            vc_LargeurInitiale = speLargeur.Value;
+            vc_HauteurInitiale = speHauteur.Value;
+        }
+
+        /// <summary>
+        /// Indique si au moins une dimension diffère de celle affichée à l'ouverture
+        /// </summary>
+        private bool DimensionsModifiees()
+        {
+            return speLongueur.Value != vc_LongueurInitiale
+                || speLargeur.Value != vc_LargeurInitiale
+                || speHauteur.Value != vc_HauteurInitiale;
+        }
+
+        /// <summary>
+        /// Indique si une dimension doit être écrite dans le poteau à la validation
+        /// </summary>
+        private bool DimensionAEcrire(decimal va_I_Saisie, decimal va_I_Initiale)
+        {
+            // A new post always receives the three values, even those left at their default.
+            return !vc_DimensionsChargees || va_I_Saisie != va_I_Initiale;
+        }
+
+        /// <summary>
         /// Vérifie la saisie des contrôles obligatoires
         /// </summary>
         private bool VerifieControleObligatoire()
@@ -108,8 +151,34 @@
 
 
         /// <summary>
+        /// Demande confirmation avant d'abandonner des dimensions non validées
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A system shutdown or an application exit is never held up by the question.
+            if (e.Cancel || vc_LectureSeule || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            if (DimensionsModifiees())
+            {
+                DialogResult vl_Reponse = XtraMessageBox.Show(this,
+                    "Les dimensions modifiées n'ont pas été validées. Fermer sans les enregistrer ?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = vl_Reponse != DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
         /// Méthode appelée au clic sur le bouton Valider
-        /// Met à jour le poteau avec les valeurs saisies
+        /// Met à jour le poteau avec les valeurs saisies, sauf les dimensions chargées et non modifiées
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -118,11 +187,20 @@
 
             if (VerifieControleObligatoire())
             {
-                // Decimal values are narrowed to float; if validation fails nothing is written and
-                // the dialog stays open.
-                vc_Poteau.Longueur = (float)speLongueur.Value;
-                vc_Poteau.Largeur = (float)speLargeur.Value;
-                vc_Poteau.Hauteur = (float)speHauteur.Value;
+                // Decimal values are narrowed to float, so a loaded dimension left unchanged is not
+                // rewritten; if validation fails nothing is written and the dialog stays open.
+                if (DimensionAEcrire(speLongueur.Value, vc_LongueurInitiale))
+                {
+                    vc_Poteau.Longueur = (float)speLongueur.Value;
+                }
+                if (DimensionAEcrire(speLargeur.Value, vc_LargeurInitiale))
+                {
+                    vc_Poteau.Largeur = (float)speLargeur.Value;
+                }
+                if (DimensionAEcrire(speHauteur.Value, vc_HauteurInitiale))
+                {
+                    vc_Poteau.Hauteur = (float)speHauteur.Value;
+                }
 
                 DialogResult = DialogResult.OK;
                 Close();
